Copying a check template is slower and more allocation-heavy than it needs to be. Cloning builds the copy's field list by appending to an empty list one item at a time, so a template with a dozen or more fields regrows and recopies the list's backing storage several times on every copy. Templates are probably copied often, for example when a built-in layout is turned into an editable one or a working copy is taken for previewing. Cloning should produce the same independent copy as today, with the same empty-list result for a missing list, at lower cost.

Today `Clone` starts with `MemberwiseClone`, which copies every field, including the reference to the source's `List<TemplateField>`. It then replaces that reference with `new List<TemplateField>()` and, if the source list is not null, walks it with `foreach` and calls `clone.Fields.Add(field.Clone())` for each entry. The result is right: the copy has its own list holding its own `TemplateField` copies, and a null source list becomes an empty list.

The cost is in how the new list is built. A `List<T>` created with no capacity starts with no backing array, allocates four slots on the first `Add`, and doubles whenever it fills. The number of fields is known before the loop starts, but the code never tells the list, so every copy of a template with more than four fields pays for the growth steps. With 12 fields the list allocates arrays of 4, 8 and 16 slots and copies 4 and then 8 references along the way; only the last array survives, and it has 4 unused slots. With 5 fields it allocates 4 and then 8. The discarded arrays are pure garbage.

Every `Add` also goes through the `Fields` getter on the clone, and the loop reads the source through the `Fields` getter, where the backing fields could be used directly. The getters are trivial and probably inlined, so this matters less than the growth, but using the fields directly keeps the loop tight.

How often this runs is an inference. Templates are probably copied whenever a built-in one is turned into a user template, since that path sets a fresh `Id` and clears `IsBuiltIn` on an existing template. Copies are probably also taken for previews or edits that must not touch the stored instance. Any of these can run many times in a session, so a cheaper copy is worth having. The model is the right place for the fix because every caller benefits at once.

The plan is to read `fields` into a local, handle the null or empty case first by giving the clone a fresh empty list, which is exactly what happens now, and otherwise create the destination list with a capacity equal to the source count. An indexed `for` loop over the local then adds each item's `Clone()`, and the finished list is assigned to `clone.fields` once at the end. For 12 fields this gives one 12-slot array and no regrowth. For 5 fields it gives one 5-slot array.

I considered dropping `MemberwiseClone` in favour of an explicit copy constructor, which would avoid copying the list reference only to overwrite it. That would mean declaring constructors on a class that callers build with an object initializer and that the serializer materialises. Adding a public parameterless constructor would keep both working, but it spreads the change further for a small gain. `MemberwiseClone` is a single runtime copy of eleven fields and is not the expensive part. A `ConvertAll` or LINQ `Select(...).ToList()` would also size the result, but it adds a delegate and sits less well with the file's plain loop style, so an explicit loop it is.

The empty-list case needs care. If the source list exists but is empty, the clone gets a list with default capacity, as it does now, rather than a zero-capacity list created through the sizing constructor. Either would behave the same, but keeping one branch for null and empty is simpler. After cloning, the copy's list is a normal list: later `Add` calls from the designer grow it as usual. Pre-sizing only removes growth during the copy.

A few behaviours stay as they are. A null entry inside the list still throws a `NullReferenceException` at `Clone()`, as the `foreach` did. The source list is still not modified. Strings and value fields are still shared or copied by `MemberwiseClone` as before. One small difference is that `foreach` would throw if something modified the source list during the loop, while the indexed loop reads the count once. Nothing in `TemplateField.Clone` should touch the owning template's list, so this should not matter in practice. The comment on the `fields` field and the `Clone` summary both describe the copying, so I am updating them to mention that the copy is sized from the source count.

A test should check that a clone of a template with, say, 12 fields has 12 fields, that each one is a different instance from its source, and that adding to the clone's list leaves the source count at 12. It should also check that a template whose `Fields` is null clones to an empty, non-null list, and that an empty source list clones to an empty list that is not the same instance. A capacity check on the clone's list, expecting exactly 12, would pin down the sizing itself.

@@ -19,7 +19,8 @@
         private bool drawPlainPaperGuide;
         /// <summary>
         /// Nothing in this class initializes the list, so it can be null after construction or
-        /// deserialization; Clone allows for that case.
+        /// deserialization; Clone allows for that case and otherwise sizes its copy from this
+        /// list's count.
         /// </summary>
         private List<TemplateField> fields;
         private string micrPattern;
@@ -64,21 +65,28 @@
         /// <summary>
         /// MemberwiseClone copies every field, so the copy would otherwise share the same List
         /// instance. Replacing Fields with a new list of each item's own Clone result breaks that
-        /// link. Strings and value fields need no extra step. A null source list gives the clone an
-        /// empty list rather than null.
+        /// link. Strings and value fields need no extra step. A null or empty source list gives the
+        /// clone an empty list rather than null. Otherwise the new list is created with the source
+        /// count as its capacity, so copying never regrows it.
         /// </summary>
         public CheckTemplate Clone()
         {
             CheckTemplate clone = (CheckTemplate)MemberwiseClone();
-            clone.Fields = new List<TemplateField>();
-            if (Fields != null)
+            List<TemplateField> source = fields;
+            if (source == null || source.Count == 0)
             {
-                foreach (TemplateField field in Fields)
-                {
-                    clone.Fields.Add(field.Clone());
-                }
+                clone.fields = new List<TemplateField>();
+                return clone;
             }
 
+            int count = source.Count;
+            List<TemplateField> copy = new List<TemplateField>(count);
+            for (int i = 0; i < count; i++)
+            {
+                copy.Add(source[i].Clone());
+            }
+
+            clone.fields = copy;
             return clone;
         }
 
